Flood fill records become extremely slow once the filled region is more than a small patch. The cost grows roughly with the square of the number of filled pixels, so a fill that covers a large bitmap can look like a hang, and the bitmap stays locked for all of that time. The time should grow in proportion to the filled area instead. The resulting pixels must stay exactly as they are today in both border and surface mode, including when the fill color equals the record's color.

The fill keeps two collections, a `Queue<IntPoint>` of points waiting to be processed and a `List<IntPoint>` named `visited` of points already filled. `EnqueueIfNew` asks both whether they contain a point before it queues that point. `Contains` on a `Queue` or a `List` is a linear search, so every such question walks the collection from its start. The search that finds nothing is the most expensive one, because it reads every entry, and it is also the search that precedes every successful enqueue.

The `visited` list only grows during a fill, so the later pixels pay the most. Each filled pixel makes four calls to `EnqueueIfNew`, and each new pixel that gets queued has first been compared with every pixel filled so far. The total number of comparisons therefore grows with the square of the region. That is the whole defect: the pixels come out right, but the bookkeeping dominates the cost.

A bitmap of 100 by 50 pixels, with 400 as `ThirdIndex()`, shows the scale. If the whole area qualifies, 5000 pixels are filled, and the unsuccessful searches of `visited` alone come to roughly twelve million point comparisons. At 1000 by 1000 pixels the same estimate is about 500 billion, which a user cannot tell from a hang. With a constant-time check, the small case needs 20001 calls to `EnqueueIfNew`, one for the seed and four for each filled pixel. The large case needs 4000001, and each call does a fixed amount of work.

The data for a constant-time check is already at hand. Every point inside `bounds` maps to one element of `pixels`, and the loop computes that index anyway. A `bool[]` of the same length, indexed the same way, can record which pixels have entered the queue. One flag replaces both searches, because a filled pixel must have been queued first. A point that is waiting and a point that is finished can be treated alike: neither needs to enter the queue again.

It is tempting to drop the bookkeeping entirely and rely on the color test, on the theory that a filled pixel no longer qualifies. That is wrong in both modes. In surface mode with a fill color equal to the surface color, a filled pixel still qualifies, and neighbours would requeue each other forever. In border mode, any fill color other than the border color has the same problem. The explicit record of handled pixels is what ends the loop, so it has to stay in some form.

A `HashSet<IntPoint>` would also remove the linear searches, but its speed would depend on how `IntPoint` computes its hash code, which I would have to check. It would also store a full entry per pixel. The flag array costs one byte per element beside the four bytes that `pixels` already uses, so a bitmap of a million pixels needs about one more megabyte. That is a modest price, and the array is only allocated when the seed pixel qualifies.

There is one small difference in processing order to examine. Today a pixel that is dequeued but fails the color test goes into neither collection, so another neighbour can queue it again later. With the flag set at enqueue time, it is tested only once. The result cannot change, because the loop only writes to a pixel that passes the test. A pixel that fails keeps its color, and a second test would fail as well. Take a row of three pixels in border mode where the middle one has the border color and the seed is the first. Both versions fill the first pixel, reject the middle one and never reach the third.

The seed needs care, because it is currently enqueued directly. If it entered the queue without a flag, its first filled neighbour would queue it a second time. In border mode with a fill color different from the border color it would then be processed twice, which is harmless but breaks the rule that each pixel is handled once. Sending the seed through `EnqueueIfNew` sets its flag like any other. The seed lies inside `bounds` by the time the bits are locked, so it is always accepted.

The index is now needed in three places, so I want the number of ints per row in one local, `rowLength`. For x 3, y 2 and a `ThirdIndex()` of 400, the present expression gives 3 + 800 / 4 = 203, and the new one gives 3 + 2 * 100 = 203. The two forms agree whenever `ThirdIndex()` is a multiple of 4, which holds for rows of 32-bit pixels. The bounds test must stay ahead of the flag lookup in `EnqueueIfNew`, since a point with x equal to -1 would otherwise read the last element of the previous row or fall outside the array.

Nothing changes for callers. `EnqueueIfNew` is private, so its parameters can change freely, and the renderer is still created without arguments where it is registered for `WmfRecordType.ExtFloodFill`. The comments that describe the array size, the index and the skipping rule have to follow the new code, and the summary at the top should mention the flags.

Tests should pin the pixels first: a border fill enclosed by a closed outline, a surface fill of an irregular region, and seeds in the corners of the bitmap. A surface fill whose fill color equals the surface color should finish and leave the bitmap as it was. A border fill whose fill color differs from the border color should also finish with only the enclosed area filled. Finally, a full fill of a bitmap around 1000 by 1000 with a generous time limit would guard against the quadratic cost coming back.

@@ -4,7 +4,9 @@
  * whole pixels, and ignored if it falls outside the bitmap. The pixels are locked as 32bpp ARGB,
  * copied into a managed array, filled breadth-first over four neighbours, and copied back before
  * unlocking. In border mode the fill spreads over any pixel that differs from the record's color;
- * in surface mode it spreads only over pixels equal to that color.
+ * in surface mode it spreads only over pixels equal to that color. One flag per array element
+ * marks the pixels that have been queued, so each pixel is tested at most once and the time grows
+ * in proportion to the filled area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +43,36 @@
             return;
         }
         IndexRecord2 data = c.GetPrimaryFont().LockBits(bounds, LockMode.ReadWrite, PixelFormat3.Format32bppArgb);
-        // The array holds ThirdIndex()/4 ints per row times SecondIndex() rows; for example, 400
-        // and 50 give 100 * 50 = 5000 ints.
-        int[] pixels = new int[data.ThirdIndex() / 4 * data.SecondIndex()];
+        // Each pixel is one int, so a row holds ThirdIndex()/4 ints and the array holds
+        // SecondIndex() such rows; for example, 400 and 50 give 100 * 50 = 5000 ints.
+        int rowLength = data.ThirdIndex() / 4;
+        int[] pixels = new int[rowLength * data.SecondIndex()];
         Marshal.Copy(data.Handle(), pixels, 0, pixels.Length);
 
-        // The index is x plus y times ints-per-row; for example, x 3, y 2 and ThirdIndex 400 give
-        // 3 + 800/4 = 203.
-        int startPixel = pixels[startX + startY * data.ThirdIndex() / 4];
+        // The index is x plus y times rowLength; for example, x 3, y 2 and a rowLength of 100 give
+        // 3 + 200 = 203.
+        int startPixel = pixels[startX + startY * rowLength];
         // The fill starts only when the seed pixel itself qualifies; otherwise the bits are
         // unlocked without any copy back.
         if (mode == VisibilityMode2.Border && startPixel != borderColor || mode == VisibilityMode2.Surface && startPixel == surfaceColor)
         {
-            List<IntPoint> visited = new List<IntPoint>();
+            // The flags use the same index as the pixels and are never cleared. The color test alone
+            // cannot end the fill, because a filled pixel may still qualify, for example when the
+            // fill color equals the surface color.
+            bool[] queued = new bool[pixels.Length];
             Queue<IntPoint> queue = new Queue<IntPoint>();
-            queue.Enqueue(new IntPoint(startX, startY));
+            EnqueueIfNew(new IntPoint(startX, startY), bounds, rowLength, queue, queued);
             while (queue.Count > 0)
             {
                 IntPoint point = queue.Dequeue();
-                int index = point.GetX() + point.GetY() * data.ThirdIndex() / 4;
+                int index = point.GetX() + point.GetY() * rowLength;
                 if (mode == VisibilityMode2.Border && borderColor != pixels[index] || mode == VisibilityMode2.Surface && pixels[index] == surfaceColor)
                 {
                     pixels[index] = fillColor;
-                    visited.Add(point);
-                    EnqueueIfNew(new IntPoint(point.GetX() - 1, point.GetY()), bounds, queue, visited);
-                    EnqueueIfNew(new IntPoint(point.GetX() + 1, point.GetY()), bounds, queue, visited);
-                    EnqueueIfNew(new IntPoint(point.GetX(), point.GetY() - 1), bounds, queue, visited);
-                    EnqueueIfNew(new IntPoint(point.GetX(), point.GetY() + 1), bounds, queue, visited);
+                    EnqueueIfNew(new IntPoint(point.GetX() - 1, point.GetY()), bounds, rowLength, queue, queued);
+                    EnqueueIfNew(new IntPoint(point.GetX() + 1, point.GetY()), bounds, rowLength, queue, queued);
+                    EnqueueIfNew(new IntPoint(point.GetX(), point.GetY() - 1), bounds, rowLength, queue, queued);
+                    EnqueueIfNew(new IntPoint(point.GetX(), point.GetY() + 1), bounds, rowLength, queue, queued);
                 }
             }
             // Changes reach the bitmap only through this copy, and the unlock below runs on both
@@ -78,22 +83,22 @@
     }
 
     /// <summary>
-    /// Points outside the bounds, already queued, or already filled are skipped, so each pixel is
-    /// filled at most once.
+    /// Points outside the bounds and points already flagged are skipped. Any other point is flagged
+    /// as it is queued, so each pixel enters the queue, and is filled, at most once.
     /// </summary>
-    private static void EnqueueIfNew(IntPoint point, IntRectangle bounds, Queue<IntPoint> queue, List<IntPoint> visited)
+    private static void EnqueueIfNew(IntPoint point, IntRectangle bounds, int rowLength, Queue<IntPoint> queue, bool[] queued)
     {
         if (!bounds.Contains(point))
         {
             return;
         }
-        if (queue.Contains(point))
+        // Only a point inside the bounds has a valid index, so this follows the check above.
+        int index = point.GetX() + point.GetY() * rowLength;
+        if (queued[index])
         {
             return;
         }
-        if (!visited.Contains(point))
-        {
-            queue.Enqueue(point);
-        }
+        queued[index] = true;
+        queue.Enqueue(point);
     }
 }
